Once a command has been bound to a hot key on an element, setting the command property back to null leaves the hot key in place, so the key press still runs a command the view has let go of. Clearing the command should take its hot key off the element. A replacement command that cannot execute at bind time should keep behaving as it does now.

AddCommandBinding takes the property change and binds the new command to the gesture, but it has no way back. The check `e.NewValue is not ICommand command || !command.CanExecute(uiElement)` lumps two situations together: a command that declines to execute right now, and no command at all. Both return before the loop that removes existing bindings. The first case is deliberate, since the comment says an older binding stays when CanExecute returns false. The second looks like a side effect of the type test, because a null value never matches ICommand.

Take an element that gets a save command with Ctrl+S, where CanExecute returns true. InputBindings then holds one KeyBinding for that gesture. Now the property becomes null. Under the present lines the type test fails, the method returns, and the binding is still there with the old command and the element as its parameter, so Ctrl+S keeps running it. With the new lines the null value is caught first, the Ctrl+S binding is removed and the method returns with nothing bound. If the property instead changes to a command whose CanExecute returns false, both versions return early and leave the first binding alone.

The removal loop already knows how to find a gesture by key and modifiers, so I want to reuse it and not write a second one. I move it unchanged into a private helper, RemoveGestureBindings, called both when the value is null and just before a new binding is added. The null check has to sit ahead of the CanExecute check, otherwise the early return swallows it. Callers need no new method and no different arguments: the property change they already pass carries the null.

I considered removing only the binding whose command equals e.OldValue. That is narrower, but it misses a sequence this method allows: command A is bound, command B is refused because it cannot execute, then the property goes to null. The old value is B while the binding still holds A, so A would survive. Matching on the gesture handles this, and it fits the rule the method already follows, that a gesture maps to one command. The cost is that a binding for the same gesture declared some other way on the element also goes when the property is cleared. A successful bind already replaces such a binding today, so I accept that.

Tests should pin down four things: clearing after a successful bind leaves no binding for the gesture; bindings for other gestures survive the clearing, including one with the same key but different modifiers; the A, B, null sequence ends with nothing bound; and a refused command still leaves the earlier binding in place. Clearing when nothing is bound is harmless, as the loop simply finds no match. Setting a command again after clearing goes through the normal path and adds a fresh binding.

@@ -21,6 +21,13 @@
                 return;
             }
 
+            // Clearing the command takes its hot key off the element as well.
+            if (e.NewValue is null)
+            {
+                RemoveGestureBindings(uiElement, gesture);
+                return;
+            }
+
             // CanExecute is checked once, at bind time. If it returns false, nothing is bound and
             // any older binding for this gesture stays.
             if (e.NewValue is not ICommand command || !command.CanExecute(uiElement))
@@ -28,9 +35,22 @@
                 return;
             }
 
-            // Walking backwards keeps removals from shifting indices not yet visited. Every
-            // binding with the same key and modifiers is removed, so the gesture maps to one
-            // command.
+            // Older bindings go first, so the gesture maps to one command.
+            RemoveGestureBindings(uiElement, gesture);
+
+            // The parameter is the element itself, matching the argument given to CanExecute
+            // above.
+            uiElement.InputBindings.Add(new KeyBinding(command, gesture) { CommandParameter = uiElement });
+        }
+
+        /// <summary>
+        /// Removes every key binding with the same key and modifiers as the gesture.
+        /// </summary>
+        /// <param name="uiElement">Element that holds the bindings.</param>
+        /// <param name="gesture">Key Gesture to unbind.</param>
+        private static void RemoveGestureBindings(UIElement uiElement, KeyGesture gesture)
+        {
+            // Walking backwards keeps removals from shifting indices not yet visited.
             var count = uiElement.InputBindings.Count;
             while (count-- > 0)
             {
@@ -40,10 +60,6 @@
                     uiElement.InputBindings.Remove(existingBinding);
                 }
             }
-
-            // The parameter is the element itself, matching the argument given to CanExecute
-            // above.
-            uiElement.InputBindings.Add(new KeyBinding(command, gesture) { CommandParameter = uiElement });
         }
 
         /// <summary>
